The boss base class keeps a phase number that picks which attack pattern, interval list and random attack are used. Nothing in the class ever moves that number on as the boss is hurt, so every boss has to write its own health checks. Designers want to set, per boss in the inspector, the health percentages at which it enters its later phases. The attack pattern should restart cleanly in the new phase, and subclasses should be told so they can react. Bosses that leave the setting empty must behave exactly as they do now.

At present `PhaseNumber` starts at 0, and this class only reads it. `AttackInterval` and `ComboCheck` use it to index `attackPattern_`, `AttackToBeUsed` and, through `RandomAttackFlag`, `RandomAttack`. `convertAttackPattern` builds one row per phase up to `numberofPhases`. So the data for several phases exists, but the only thing that can move the boss between them is subclass code. `TakeDamage` is where health changes, and in its surviving branch it only bumps `_hitcount` and flashes the sprite. That is the natural point to decide that a phase has been reached.

I want an opt-in inspector array of health percentages. Entry 0 is the percentage at or below which phase 1 begins, entry 1 the one for phase 2, and so on. Percentages rather than absolute health keep the setting valid if a boss's health is retuned. To turn health into a percentage I need the starting value, so `Start` records `healthPoint` into a new `_maxHealthPoint` after `base.Start()`, where the base class has probably already set health up. I cast to float when storing and dividing, so it does not matter whether `healthPoint` is declared as float or something wider. The `healthPoint -= damage` line with a float `damage` shows it is not an int.

The check runs only in the `healthPoint > 0` branch of `TakeDamage`. A killing blow goes to "Die" as before, and there is no point switching patterns on a corpse. Because `TakeDamage` already returns early on clients, the phase logic runs only on the server. That matches `fsm.Update()` and `base.Update()`, which also run only there, while clients sit in ClientAI. The check also comes after the invincibility and dying returns, so those hits still change nothing.

The check walks the thresholds while `i + 1 < numberofPhases`, so it can never choose a phase that `convertAttackPattern` did not build a row for. It takes the highest phase whose threshold the current percentage is at or below, and only moves if that phase is later than the current one. Phases never go backwards. Healing, or a subclass that already forced a later phase, does not get undone. It also tolerates thresholds that are not strictly descending, because it keeps the maximum qualifying phase rather than stopping at the first.

Example: max health 300, thresholds {66, 33}, three phases. A hit that leaves 210 is 70 percent, and the boss stays in phase 0. The next hit to 195 is 65 percent, which meets 66, so it moves to phase 1 with `_attackindex` at 0. If instead one heavy hit takes it from 210 to 90, that is 30 percent, which meets both entries, and it jumps straight to phase 2. Today the same hits leave `PhaseNumber` wherever the subclass put it.

Bosses that do not use the setting must not change at all. In Unity the serialized array is usually empty rather than null, but I guard both, as well as a zero or negative starting health. Any of those returns at once, so `PhaseNumber` and `_attackindex` are untouched for existing bosses. The one caller that starts `AttackInterval` with explicit phase rows keeps working unchanged.

On a phase change I reset `_attackindex` to 0, because the new phase's pattern can be shorter than the old one. I also add an empty virtual `OnPhaseChanged(previous, new)` next to the other empty hooks, so a boss can play a roar or change speed without polling. I log the switch through the existing `LogMessage`, which respects `displayLogMessage`.

There is one trap. An `AttackInterval(float, int)` coroutine may already be waiting when the phase changes. Its `maxSize` was computed from the old phase's pattern length. After the wait it attacks with the new phase and step 0, then advances the index using the old `maxSize`. If the old pattern had four steps and the new one has one, the index goes to 1, and the next lookup reads past the end of the new row. So the wrap point in that coroutine becomes the smaller of `maxSize` and the current phase's last step. When the caller passes the current phase's length minus one, which is what the existing call sites do, the result is identical to today. It only bites when the two disagree, and that case would already index out of range now. I update the comment above it to say why.

Mid-combo, `ComboCheck` keeps calling the current phase's step at `_attackindex`. After a switch the combo continues with the new phase's first step rather than the old attack. I think that is acceptable, and it stays inside the new row's bounds. I leave `ComboCheck`'s own wrap alone, since it already uses the current phase's length.

A test should pin down several things. With an empty array, damage never changes `PhaseNumber`. With {66, 33} and 300 health, 210 stays in phase 0, 195 gives phase 1, and a single drop to 90 gives phase 2. Healing back to full after that leaves phase 2. A threshold list longer than `numberofPhases - 1` never yields an out-of-range phase. A killing hit still goes to "Die" without firing `OnPhaseChanged`. And a pending `AttackInterval` with a stale `maxSize` wraps within the new row.

@@ -26,6 +26,12 @@
     public bool displayLogMessage = true;
     public int numberofPhases = 3;
 
+    // Health percentages at or below which the boss moves on to the next phase. Entry 0 starts
+    // phase 1, entry 1 starts phase 2 and so on. Leave empty to let the boss change phases itself.
+    public float[] PhaseHealthPercent;
+
+    protected float _maxHealthPoint = 0f;
+
     protected float[][] timeInterval_;
     protected float[][] attackRange_;
     protected uint[][] attackPattern_;
@@ -42,6 +48,7 @@
         _myTransform = transform;
         GetAnimation().AddOnFrameEnterListener(OnFrameEnter);
         _hitcount = 0;
+        _maxHealthPoint = (float) healthPoint;
         
         // The pattern strings are parsed once here, so later changes to them have no effect.
         convertAttackPattern();
@@ -223,8 +230,13 @@
         }
         
         // During a combo the index holds, and ComboCheck advances it once the combo ends.
+        // The wrap point never passes the current phase's last step, since the phase may have
+        // changed during the wait.
         if(!isComboing)
-             _attackindex = _attackindex >= maxSize ? 0 : _attackindex + 1;
+        {
+             int lastStep = Mathf.Min(maxSize, attackPattern_[PhaseNumber].Length - 1);
+             _attackindex = _attackindex >= lastStep ? 0 : _attackindex + 1;
+        }
     }
 
     protected virtual IEnumerator AttackInterval(int index, float waitTime)
@@ -261,6 +273,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the boss on to a later phase once its health falls to the matching entry of
+    /// PhaseHealthPercent. Phases only advance, and the attack pattern restarts at its first step.
+    /// </summary>
+    protected void UpdatePhaseFromHealth()
+    {
+        if(PhaseHealthPercent == null || PhaseHealthPercent.Length == 0 || _maxHealthPoint <= 0f)
+            return;
+
+        float percent = (float) healthPoint / _maxHealthPoint * 100f;
+        int targetPhase = PhaseNumber;
+
+        for(int i = 0; i < PhaseHealthPercent.Length && i + 1 < numberofPhases; i++)
+        {
+            if(percent <= PhaseHealthPercent[i] && i + 1 > targetPhase)
+                targetPhase = i + 1;
+        }
+
+        if(targetPhase == PhaseNumber)
+            return;
+
+        int previousPhase = PhaseNumber;
+        PhaseNumber = targetPhase;
+        _attackindex = 0;
+
+        LogMessage(gameObject + " phase change " + previousPhase + " -> " + PhaseNumber + " at health " + healthPoint);
+        OnPhaseChanged(previousPhase, PhaseNumber);
+    }
+
+    protected virtual void OnPhaseChanged(int previousPhase, int newPhase)
+    {
+        
+    }
+
     protected virtual void OnClientAIEnter()
     {
         
@@ -317,6 +363,7 @@
         if (healthPoint > 0)
         {
             _hitcount++;
+            UpdatePhaseFromHealth();
             swfAnimation.GetComponent<NetworkView>().RPC("NetworkSetFlickerColor", RPCMode.All, 1f, 0f, 0f, 1f, 0.1f, 3);
         }
         else
